The comparative inquiry report puts offers side by side but never compares them. Rows are numbered in the order they arrive, so a reader has to work out by hand which provider is cheapest for each item and by how much. Each row should offer the report its place by unit price among the acceptable offers for the same goods, the lowest unit price for those goods, and the percentage above it. Offers that cannot be compared should leave these blank. Values must be available on and off the server, with current numbering, order and transferred data unchanged.

The report exists to compare offers, yet the only calculated figure near the offer is Fee, which divides offeredPrice by RequestQty. That is the right basis for a comparison, because it is a price per unit. It stands alone on its row, though: nothing tells the reader whether another provider offers the same goods for less. The row number does not help either, since the loader separates offers only by whether they are below 1, and the comment there says the rest get consecutive numbers.

The worked example in that comment makes the gap plain. Offers of 500, 0 and 300 come out as 500 in row 1, 300 in row 2, and the 0 offer at the end without a number. If all three are for the same goods with a quantity of 1, the cheaper acceptable offer sits second and nothing marks it as the cheaper one. The order is arrival order, which a reader can easily mistake for a ranking.

I want three values on each row: the place of its unit price, the lowest unit price for the same goods, and the percentage by which the row exceeds that lowest price. With the example above, the 500 row gets place 2, a lowest price of 300 and a difference of 66.67, while the 300 row gets place 1, 300 and 0. The 0 offer gets three empty texts. Row numbers and order stay as they are.

Sorting the rows by price would be the obvious alternative, and I decide against it. It would change what the printed number means and the order callers receive now, and with several goods in one inquiry it would also need a rule for arranging the goods among themselves. Separate values leave the list alone and let the report layout decide whether to display the comparison.

The comparison has to use Fee and not the raw offer. An offer of 1200 for a quantity of 4 gives 300 per unit, and an offer of 1000 for the same quantity gives 250. Today those rows show just 300 and 250. With the change, the first has place 2 and a difference of 20, the second has place 1 and a difference of 0, and both carry 250 as the lowest. If the quantities on two rows ever differ, the unit price still compares them fairly.

Grouping is by goodsId, because a low price for one item says nothing about another. I collect the comparable fees of each goods into a list, sort each list, and then give every comparable row its position in its own list. The first element is the lowest fee. This needs two passes over the rows, since no row can know its place until every offer for its goods has been seen.

Ties deserve a clear rule. Taking the first index of the fee in the sorted list gives equal fees the same place, so unit prices of 300, 300 and 500 receive 1, 1 and 3. Two providers with the same price are both cheapest, and arrival order should not pretend otherwise. Skipping place 2 is the usual competition ranking and still tells the reader that two offers are better than the third.

Not every numbered offer can be compared. The comment above Fee notes that a zero quantity gives infinity or NaN and not an exception. An offer of 1200 with quantity 0 is still numbered today, and it stays numbered, but its fee is infinity and has no business in a ranking. I therefore accept a fee only when it is above zero and not infinite. NaN fails the first test by itself, so it needs no separate check.

Offers below 1 are the other exclusion, and the loader already decides that with a comparison against offeredPrice. The ranking must agree with it exactly, otherwise an offer could be held back from numbering and yet count as the lowest price. I move that condition into one small private method, IsHeldBack, and use it in both places. The comparison stays offeredPrice < 1, so an offer of exactly 1 is still numbered, as now.

Where to calculate matters as well. The method either runs the procedure on the server or forwards the call through APSHelper.Execute, and both ways end at the same return. Ranking just before that return covers both. Doing it only inside the numbering loop would be too early anyway, because the loop sees one row at a time, and it would also make the client depend on the server sending the results along.

That leads to the question of what travels between the two sides. The class is marked Serializable, so an ordinary new field would probably become part of the data exchanged, and a client and server of different ages could then disagree about it. I mark the two stored values NonSerialized and recalculate them after the call. A price and a quantity are all the calculation needs besides the goods id, and the existing Fee already relies on the first two.

This choice has a cost: if a caller serialises the rows again after loading, the copy has no comparison. Since such a copy starts with zeros, I treat zero as "not compared" and let all three texts come out empty, which is honest and not misleading. For the same reason I avoid a field initialiser with some other marker value, because deserialisation would not run it. The values also describe the moment of loading, so changing an offer afterwards does not rank the list again.

One guard belongs in the calculation. The forwarded call produces its own list, and whether it can come back as null still has to be checked. Today a null would simply pass through the final return, so the ranking step leaves early on null and the caller gets the same thing as before. An empty list needs no special treatment, as both passes have nothing to do.

A test should pin down the two-goods case first, with the cheapest offer of one goods dearer than those of the other, so that a missing grouping shows up. After that come a tie, an offer of exactly 1, an offer of 0, and a zero quantity that keeps its row number but has blank comparison texts. Finally, the list order should be asserted unchanged, and the result off the server should match the one on it.

@@ -5,7 +5,9 @@
  * off the server, forwards the same arguments through APSHelper.Execute under its own method name.
  * Offers of at least 1 are numbered in order and listed first, and the rest follow without
  * numbers. Goods and provider details are looked up from their ids when first read and kept on the
- * instance.
+ * instance. Once the rows are loaded, on either path, every offer with a usable unit price is
+ * compared with the other such offers for the same goods, which gives its price rank, the lowest
+ * unit price and the percentage above it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Each instance is one report row: FillBy sets its fields from a data row, and the static
-    /// loader then sets the row number.
+    /// loader then sets the row number and compares the offer with the others for the same goods.
     /// </summary>
     [Serializable]
     public class RptComparativeInquiryPerGoods : BaseObject
@@ -196,6 +198,75 @@
             get { return offeredPrice / RequestQty; }
         }
 
+        //رتبه نرخ پیشنهادی در میان پیشنهادهای همان کالا
+        // Not serialized: the loader works it out again after a forwarded call, so the data
+        // exchanged with the server stays the same. Zero means the offer was not compared.
+        [NonSerialized]
+        protected int priceRank;
+        /// <summary>
+        /// Place of this row's Fee among the comparable offers for the same goods, 1 being the
+        /// cheapest. Equal fees share a place. Empty when the offer was not compared.
+        /// </summary>
+        public string PriceRank
+        {
+            get
+            {
+                if (priceRank > 0)
+                    return priceRank.ToString();
+                return "";
+            }
+        }
+
+        //کمترین نرخ پیشنهادی برای همان کالا
+        [NonSerialized]
+        protected double lowestFee;
+        /// <summary>
+        /// Lowest Fee among the comparable offers for the same goods, or empty when this offer was
+        /// not compared.
+        /// </summary>
+        public string LowestFee
+        {
+            get
+            {
+                if (priceRank > 0)
+                    return lowestFee.ToString();
+                return "";
+            }
+        }
+
+        //درصد اختلاف با کمترین نرخ پیشنهادی
+        /// <summary>
+        /// Percentage by which Fee exceeds the lowest one, rounded to two decimals: 300 against a
+        /// lowest fee of 250 gives 20. Empty when this offer was not compared.
+        /// </summary>
+        public string PercentAboveLowest
+        {
+            get
+            {
+                if (priceRank > 0)
+                    return Math.Round((Fee - lowestFee) / lowestFee * 100, 2).ToString();
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True for offers below 1, which are listed last, without a number or a comparison.
+        /// </summary>
+        private bool IsHeldBack()
+        {
+            return offeredPrice < 1;
+        }
+
+        /// <summary>
+        /// True when the offer is not held back and its Fee is a positive, finite number. A zero
+        /// quantity therefore leaves an offer out of the comparison.
+        /// </summary>
+        private bool HasComparableFee()
+        {
+            double fee = Fee;
+            return !IsHeldBack() && fee > 0 && !double.IsInfinity(fee);
+        }
+
         //توضیحات
         protected string description;
         public string Description
@@ -221,7 +292,8 @@
 
         /// <summary>
         /// Returns the report rows for the given serial and t3Id, or an empty list when the
-        /// procedure returns no rows. Exceptions on either path are rethrown to the caller.
+        /// procedure returns no rows. Exceptions on either path are rethrown to the caller. The
+        /// rows of both paths carry the comparison with the other offers for the same goods.
         /// </summary>
         public static List<RptComparativeInquiryPerGoods> GetComprativeInquiryBySerial(int serial, int t3Id)
         {
@@ -253,7 +325,7 @@
                             // Offers below 1 are held back in items and keep radif 0, while the
                             // rest get consecutive numbers. For offers 500, 0 and 300, the result
                             // is 500 as row 1, 300 as row 2, then the 0 offer unnumbered.
-                            if (item.offeredPrice < 1)
+                            if (item.IsHeldBack())
                             {
                                 items.Add(item);
                             }
@@ -287,7 +359,43 @@
                     throw;
                 }
             }
+            CompareOffersPerGoods(result);
             return result;
+        }
+
+        /// <summary>
+        /// Sets the price rank and the lowest fee of every comparable row, goods by goods. The
+        /// order and the numbers of the rows are left alone.
+        /// </summary>
+        private static void CompareOffersPerGoods(List<RptComparativeInquiryPerGoods> rows)
+        {
+            if (rows == null)
+                return;
+
+            Dictionary<int, List<double>> feesByGoods = new Dictionary<int, List<double>>();
+            foreach (RptComparativeInquiryPerGoods row in rows)
+            {
+                if (!row.HasComparableFee())
+                    continue;
+                if (!feesByGoods.ContainsKey(row.goodsId))
+                    feesByGoods.Add(row.goodsId, new List<double>());
+                feesByGoods[row.goodsId].Add(row.Fee);
+            }
+
+            foreach (List<double> goodsFees in feesByGoods.Values)
+            {
+                goodsFees.Sort();
+            }
+
+            foreach (RptComparativeInquiryPerGoods row in rows)
+            {
+                if (!row.HasComparableFee())
+                    continue;
+                List<double> fees = feesByGoods[row.goodsId];
+                row.lowestFee = fees[0];
+                // IndexOf finds the first equal fee, so equal offers get the same rank.
+                row.priceRank = fees.IndexOf(row.Fee) + 1;
+            }
         }
 
 
